Drags on watched objects happen silently. When a press lifts a movable object into a drag, nothing says so. When the drag ends, nothing says so either. After a cancelled touch no callback fires at all. A caller who wants to snap, highlight or restore the object has to poll the moving list every frame.

There is also no way to stop drags from outside. Drags stay alive across IsWait and after RemoveAllWatchObject, so an object can keep following the pointer after its release was missed. I want per-object notice when a drag starts and ends, and a public way to end every drag at once.

The controller has two kinds of notification today. The press and release callbacks OnTouchDown, OnTouchUp and OnTouchUpOutside take no arguments. OnMoveObject fires after each drag step. Neither tells a caller when an object starts or stops being dragged, or which object it was. The drag lifecycle lives entirely in list_moving_objects. AddMovingObjectToList appends a new drag and lifts it to defZorder minus 0.01 times the drag count. RemoveMovingObjectFromList walks the list backwards, moves each entry held by the finger into list_untouched_objects and removes it. Neither method calls back.

The nearest thing to a drag-end signal is list_untouched_objects, but it is awkward to use. isTouched replaces it with a new list at the start of every hit test. It only holds what ended during that hit test, plus whatever a cancelled touch ended since then. A caller would have to read it inside OnTouchUp or OnTouchUpOutside and work out which entries were drags rather than plain hits.

A cancelled touch is worse. The Canceled branch in Update calls RemoveMovingObjectFromList and nothing else, so a drag can end with no callback of any kind.

The missing way to end drags is a separate gap with the same root. RemoveAllWatchObject's own comment says entries already dragging stay in list_moving_objects and keep following their finger. While IsWait is true, Update returns at once, so a mouse release in that window is never seen. When waiting stops, MoveObjects keeps moving the object for finger 0 even though the button is up. It goes on until the next release runs isTouched with Ended. The only way out today is reaching into List_moving_objects and clearing it by hand. That skips list_untouched_objects and would skip any notification.

I want two per-object callbacks and one public method. They share a new delegate type that receives the WatchTouchableObjects entry. The existing actionOnTouchAction has no parameters, and changing it would break every handler assigned today, including the lambdas that count presses and moves. So the new type sits beside it, and OnDragBegin and OnDragEnd are fields of that type. They are plain public delegate fields like the others, so a caller assigns them the same way as OnTouchDown.

OnDragBegin belongs in AddMovingObjectToList, after the new entry is appended and its z is set. There the handler sees the object already in List_moving_objects and at its drag depth. When the drag comes from a press, PointStartPosition still holds where the object stood, because isTouched writes it on Began before the narrowing. An object that is already dragging and only takes a new finger id returns early. It must not fire again, because no new drag begins. The call order in Update then puts OnDragBegin before OnTouchDown, since isTouched finishes the drag setup before it returns true.

OnDragEnd belongs where drags end. Rather than copy the backwards loop for the new public method, I fold it into one private helper that takes a flag for ending every drag regardless of finger. RemoveMovingObjectFromList keeps its name and signature and passes the finger through. The new public EndAllMovingObjects passes the all-fingers flag. Both paths move entries into list_untouched_objects exactly as today, so that list means the same thing, and its doc comment gains the new method as a third source.

The callbacks must not run inside the loop. A handler might call AddMovingObjectToList, which is public, or EndAllMovingObjects, and either would change list_moving_objects while the loop walks its indices. So the helper gathers the ended entries in a local list and fires OnDragEnd only after the loop. Inserting each one at the front of that local list gives them in the order the drags started, which is the order of list_moving_objects. list_untouched_objects keeps its present backwards order, because nothing about it should change.

Timing on a release matters for anyone who reads the lists in the handler. isTouched replaces list_touched_objects and list_untouched_objects, then ends the finger's drags before any hit testing. So OnDragEnd runs with List_touched_objects still empty, and before OnTouchUp or OnTouchUpOutside. I state that in the delegate's comment rather than move the call. Moving it would also shift when list_untouched_objects fills relative to the hit test.

A drag whose GameObject was destroyed is another edge. OnMove already skips such entries, so they stay in list_moving_objects until released. OnDragEnd will hand them to the handler with a SelfObj that compares equal to null, and the comment says so.

Take a mouse press on a movable watched object at z 0, with defZorder at -10 and no other drags. Today the press lifts the object to -10.01, and OnTouchDown fires. On release, isTouched with Ended removes the drag into list_untouched_objects, and OnTouchUp or OnTouchUpOutside fires. With the new lines, OnDragBegin fires once with that entry just before OnTouchDown, and the object is already at -10.01. On release, OnDragEnd fires once with the same entry before OnTouchUp or OnTouchUpOutside. A second press on the same object with a second finger while it drags only changes its finger id and fires no second OnDragBegin.

Now take multitouch with two drags, one on finger 3, and finger 3 reporting Canceled. Today the finger-3 drag moves to list_untouched_objects and no callback of any kind runs. With the new lines OnDragEnd fires for it, and the other drag stays. For the IsWait case, a caller sets IsWait true mid-drag and calls EndAllMovingObjects. Both drags leave list_moving_objects and appear in list_untouched_objects. OnDragEnd fires twice in start order, and nothing follows the pointer when waiting ends.

Beyond the code, several comments need mending. The header gains a sentence about the drag callbacks and ending all drags. The RemoveAllWatchObject comment points to the new method. AddMovingObjectToList's comment notes that only a new drag is reported. Update's comment gives the order of OnDragBegin and OnDragEnd relative to the touch callbacks. I also comment on the Canceled branch, since it is the one place drags end without a hit test. Every caller that assigns the existing callbacks or calls AddWatchObject compiles and behaves as before. The new fields default to null and are checked before each call.

A test should pin down several things. OnDragBegin fires once per new drag, not when an existing drag only takes a new finger. OnDragBegin comes before OnTouchDown, and OnDragEnd comes before OnTouchUp or OnTouchUpOutside on the same release. A press on a watched object that is not movable fires neither. EndAllMovingObjects empties List_moving_objects, fills List_untouched_objects, and reports each drag in start order. A handler that calls EndAllMovingObjects from inside OnDragEnd must not throw.

@@ -5,7 +5,8 @@
  * the state a press records for a later drag. Update first moves the drags held by each pointer.
  * On a press or release it then runs the hit test, which rebuilds the touched and untouched lists,
  * can narrow the hits to one object, and starts or ends drags. Those lists therefore reflect the
- * latest press or release whenever a callback runs.
+ * latest press or release whenever a callback runs. Drags that start and end are reported one
+ * object at a time through their own callbacks, and a caller can end every drag at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,6 +228,24 @@
     /// so it can clamp or snap the move.
     /// </summary>
     public actionOnMoveObjectPosition OnMoveObjectToPosition;
+    /// <summary>
+    /// Receives one watched object whose drag has just started or ended.
+    /// </summary>
+    public delegate void actionOnDragAction(WatchTouchableObjects obj);
+    /// <summary>
+    /// Called once for each new drag, after the object is added to List_moving_objects and lifted
+    /// to its drag z; when the drag comes from a press, PointStartPosition still holds where the
+    /// object was. An object that is already dragging and only takes a new finger does not call it
+    /// again.
+    /// </summary>
+    public actionOnDragAction OnDragBegin;
+    /// <summary>
+    /// Called once for each ended drag, after it has left List_moving_objects and joined
+    /// List_untouched_objects, whether the drag ended by a release, a cancelled touch or
+    /// EndAllMovingObjects. On a release it runs before OnTouchUp or OnTouchUpOutside and before
+    /// the hit test fills List_touched_objects. The object's GameObject may already be destroyed.
+    /// </summary>
+    public actionOnDragAction OnDragEnd;
     public touchType useTouchBy;
     public TOUCH_OBJECT_RETURN touchObjectReturn;
     /// <summary>
@@ -254,8 +273,8 @@
     /// </summary>
     List<WatchTouchableObjects> list_touched_objects = new List<WatchTouchableObjects>();
     /// <summary>
-    /// Holds the drags ended during the latest hit test, plus any ended by a cancelled touch since
-    /// then.
+    /// Holds the drags ended during the latest hit test, plus any ended by a cancelled touch or by
+    /// EndAllMovingObjects since then.
     /// </summary>
     List<WatchTouchableObjects> list_untouched_objects = new List<WatchTouchableObjects>();
     /// <summary>
@@ -347,7 +366,7 @@
 
     /// <summary>
     /// Empties only the watched list; entries already dragging stay in list_moving_objects and keep
-    /// following their finger.
+    /// following their finger. Call EndAllMovingObjects to end those drags as well.
     /// </summary>
     public void RemoveAllWatchObject()
     {
@@ -450,25 +469,52 @@
     }
 
     /// <summary>
-    /// Ends every drag held by fingerId and moves it to list_untouched_objects; it walks backwards
-    /// so RemoveAt never skips the next entry.
+    /// Ends every drag held by fingerId and moves it to list_untouched_objects, then reports each
+    /// through OnDragEnd.
     /// </summary>
     void RemoveMovingObjectFromList(int fingerId)
     {
+        EndMovingObjects(false, fingerId);
+    }
+
+    /// <summary>
+    /// Ends every drag, whichever finger holds it, moves each to list_untouched_objects and reports
+    /// each through OnDragEnd. Use it before setting IsWait, when a release would never be seen,
+    /// or after RemoveAllWatchObject to stop objects that are still following a finger.
+    /// </summary>
+    public void EndAllMovingObjects()
+    {
+        EndMovingObjects(true, 0);
+    }
+
+    /// <summary>
+    /// Moves the matching drags to list_untouched_objects, walking backwards so RemoveAt never
+    /// skips the next entry. OnDragEnd runs only after the loop, in the order the drags started,
+    /// so a handler that starts or ends drags does not disturb the walk.
+    /// </summary>
+    void EndMovingObjects(bool allFingers, int fingerId)
+    {
+        List<WatchTouchableObjects> endedObjects = new List<WatchTouchableObjects>();
         for (int i = list_moving_objects.Count - 1; i >= 0; i--)
         {
-            if (list_moving_objects[i].TouchFingerId == fingerId)
+            if (allFingers || list_moving_objects[i].TouchFingerId == fingerId)
             {
                 list_untouched_objects.Add(list_moving_objects[i]);
+                endedObjects.Insert(0, list_moving_objects[i]);
                 list_moving_objects.RemoveAt(i);
             }
         }
+
+        if (OnDragEnd == null)
+            return;
+        foreach (var item in endedObjects)
+            OnDragEnd(item);
     }
 
     /// <summary>
     /// An object that is already dragging only takes the new finger id and keeps its z. A new drag
     /// is appended and set to defZorder minus 0.01 times the drag count, so the latest drag gets
-    /// the smallest z.
+    /// the smallest z. Only a new drag is reported through OnDragBegin, after its z is set.
     /// </summary>
     public void AddMovingObjectToList(WatchTouchableObjects obj)
     {
@@ -482,6 +528,9 @@
         }
         list_moving_objects.Add(obj);
         obj.SelfObj.transform.position = new Vector3(obj.SelfObj.transform.position.x, obj.SelfObj.transform.position.y, defZorder - (0.01f * list_moving_objects.Count));
+
+        if (OnDragBegin != null)
+            OnDragBegin(obj);
     }
 
     /// <summary>
@@ -679,7 +728,8 @@
 
     /// <summary>
     /// The mouse acts as finger 0. On release the hit test runs with Ended even off any object,
-    /// which ends that finger's drags before OnTouchUp or OnTouchUpOutside is chosen.
+    /// which ends that finger's drags, and fires OnDragEnd for each, before OnTouchUp or
+    /// OnTouchUpOutside is chosen. A press that starts a drag fires OnDragBegin before OnTouchDown.
     /// </summary>
     void Update()
     {
@@ -728,6 +778,8 @@
                         OnTouchUpOutside();
                 }
                 else if (touch.phase == TouchPhase.Canceled)
+                    // A cancelled touch runs no hit test, so its drags end only here; OnDragEnd
+                    // still reports each of them.
                     RemoveMovingObjectFromList(touch.fingerId);
                 if (!isUseMultyTouch)
                     break;
